When several date rows name the same property of one owner, the object model keeps whichever row is read last, although each row carries an order. Make the row with the highest order win whatever the read sequence, so loaded dates are predictable.

ToObjectModel resolves the ordinal of the order column into orderOrd, but the loop never reads it. Each row goes straight to SetProperty with its definition name and date, so when two rows share an owner and a name, the later call presumably replaces the earlier one. The result then depends on the sequence in which the database returns rows, and the column that could settle the matter is ignored.

I let the highest order win, not the lowest, because that agrees with today's outcome whenever rows arrive in ascending order. I could leave the sorting to the query, but then the rule would live away from the code that relies on it. Buffering and sorting all rows would also work, yet remembering the highest order applied per owner and property is enough and keeps the loop streaming. The owner has to be part of the key, since two owners can carry the same property name. The handler is created with no arguments, and that stays valid.

Take owner 7 with two ReviewDate rows: order 2 with 2024-05-10 is read first, then order 1 with 2024-03-01. Under the present lines both are set and the object should end with 2024-03-01. Under the new lines the second row ranks below the recorded 2 and is passed over, so 2024-05-10 stays. With the rows reversed, both are applied and 2024-05-10 is again the last one set.

The header says the XML side builds from non-null columns including order, so an order may be missing. I rank such a row lowest instead of failing on it. Equal orders, or several rows with none, still resolve to the last one read. I read the date before comparing orders, so a null value still fails even on a row that would lose. Tests should pin down both read sequences, a tie, a missing order beside a present one, and two owners sharing a property name.

@@ -3,7 +3,8 @@
  * Owners are found through objectMap by the integer in the table-qualified id column. ToXml builds
  * a Date element per row from the non-null columns: definition name, a formatted date value, order
  * and timestamp. It then appends that element under the owner's XML node. ToObjectModel instead
- * sets a DateTime property on the owning object, named by the row's definition column.
+ * sets a DateTime property on the owning object, named by the row's definition column. When several
+ * rows name the same property of one owner, the row with the highest order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,31 @@
             int orderOrd = reader.GetOrdinal(StorageElements.Field_order);
 			int timestampOrd = reader.GetOrdinal(StorageElements.Field_timestamp);
 
+			// Highest order applied so far, keyed by owner id and property name.
+			Dictionary<string, int> appliedOrders = new Dictionary<string, int>();
+
 			while (reader.Read())
 			{
-				ICeafObject item = objectMap[reader.GetInt32(idOrd)];
+				int ownerId = reader.GetInt32(idOrd);
+				ICeafObject item = objectMap[ownerId];
+				string propertyName = reader.GetString(defIdOrd);
 
                 // GetDateTime is called without a null check, so the value column must hold a
                 // value on every row.
-                item.SetProperty(reader.GetString(defIdOrd), reader.GetDateTime(valueOrd));
+				DateTime value = reader.GetDateTime(valueOrd);
+
+				// A row without an order ranks lowest; on equal orders the later row wins.
+				int order = reader.IsDBNull(orderOrd) ? int.MinValue : reader.GetInt32(orderOrd);
+				string key = ownerId.ToString(CultureInfo.InvariantCulture) + ":" + propertyName;
+				int appliedOrder;
+
+				if (appliedOrders.TryGetValue(key, out appliedOrder) && order < appliedOrder)
+				{
+					continue;
+				}
+
+				appliedOrders[key] = order;
+				item.SetProperty(propertyName, value);
 			}
 		}
 
